Scrolling the TVA envelope time and level bars with a high-resolution wheel or a touchpad does nothing. Each wheel event is turned into whole notches of 120 and everything smaller is thrown away. A device that reports deltas such as 40 or 30 never moves a bar, however long the user scrolls.

Small deltas should add up per bar until they make a whole notch, and then step the bar as a full notch does. A standard 120-per-notch wheel must behave exactly as it does now: same step size, same direction, same clamping.

Every envelope wheel handler in the PCMS TVA region has the same single line: the bar's Value is reduced by e.Delta / 120. That is integer division on the event's own delta. A classic wheel reports 120 per detent, so it works: 120 lowers the bar by one and -240 raises it by two. The comment on the first handler already admits the flaw. A fine-grained delta such as 40 becomes 0 and moves nothing. Precision touchpads and smooth-scrolling mice send exactly these small deltas, one after another, and every event is truncated to zero on its own. The nearly whole notches never add up, and the bar stays put.

The cause is that each event is handled with no memory of the one before it. Dividing Delta by something smaller, or rounding instead of truncating, would not fix it. With rounding, deltas of 60 would each count as a full notch and scroll twice as fast. Deltas of 40 would still round to zero. The only correct way to honour the "one unit per 120 of delta" rule that the other summaries describe is to keep the part of the delta that has not been used yet and add it to the next event.

That leftover has to be kept per bar. If all bars shared one accumulator, half a notch spent on the envelope 1 time bar could complete a step on a level bar the user only just moved to. I will keep a dictionary from ScrollBar to Int32 that holds each bar's carried delta. I will also add one helper, StepPCMS_TVAScrollBarByWheel, which takes the bar and the event args, adds the stored remainder to e.Delta, and computes whole notches with the same division by 120. It stores total % 120 back for that bar and lowers Value by the notch count when that count is not zero. C#'s % keeps the sign of the dividend, so a remainder that leans toward raising the bar stays negative and one that leans toward lowering it stays positive.

I considered giving each of the 27 handlers its own inline field and arithmetic. That would mean 27 fields and 27 copies of a four-line calculation, in a file whose handlers already differ only in the control name. One helper keeps each handler a single line, much as it is now. The handlers themselves must stay, with their exact names. They are probably wired up by name from the XAML, and the region's summary insists that each is bound to one fixed bar and ignores sender. I keep that contract by passing the named bar explicitly instead of casting sender. The comment about attaching each handler to its own bar therefore stays true.

The names PCMS_TVAEnvTime1_2ScrollBar and the others are probably ScrollBar fields generated from the window's XAML. Their Value property and the RoutedPropertyChangedEventArgs<double> ValueChanged handlers further down fit that. Using ScrollBar as the parameter and key type needs System.Windows.Controls.Primitives, and Dictionary needs System.Collections.Generic. Neither namespace is imported yet, so I add both next to the existing System.Windows.Controls import. Nothing else this file uses shares a name with a type in those namespaces.

Here is the common case under both versions. A standard wheel sends 120 with nothing carried. The total is 120, the notch count is 1, the remainder is 0, and Value drops by 1, just as today. A delta of -240 gives a total of -240, two notches, a remainder of 0, and Value rises by 2, also as today. Since the remainder is always zero for multiples of 120, a classic wheel never carries anything. Its behaviour is the same event for event.

Now a touchpad sends three deltas of 40 up. Today each one computes 40 / 120 = 0, and the bar never moves. With the carry, the first event leaves a total of 40, no notch, and 40 stored. The second leaves 80 stored. The third makes 120, gives one notch, lowers Value by 1 and stores 0. Mixed sizes work too. A delta of 90 followed by 50 makes 140, so the second event steps once and carries 20.

Reversing direction while part of a notch is carried just cancels it out. Eighty stored followed by -40 leaves 40, and the bar does not move. That matches a physical wheel turned back part of a detent, and I see no reason to reset on a sign change. Resetting would make a small wobble in the opposite direction count more than it should.

Clamping stays with the control. The old comment relies on ScrollBar coercing the result into its Minimum..Maximum range, and the helper keeps that comment and still writes through Value. The remainder is always smaller than 120 in size, so a user who keeps scrolling past the end of a bar does not build up a hidden backlog. Turning back from the end needs at most one notch's worth of extra movement before the bar responds. A classic wheel carries nothing, so the response is immediate, as now.

I skip the assignment when the notch count is zero. Assigning Value -= 0 would leave the value unchanged and raise no ValueChanged anyway, but the guard makes it clear that a partial notch touches nothing on the bar. When a notch does complete, the assignment is the same kind of write as before. The bar's own ValueChanged handler, which is probably defined alongside the level handlers in this class, then refreshes its label, stores and sends the value, and fans it out, exactly as for a classic wheel step. I leave e.Handled untouched, because the current handlers do not set it and changing routing is a separate matter.

The comment inside the first handler explains the truncation and says that 40 moves nothing. That is no longer true, so I move the arithmetic explanation into the helper and rewrite it there: 120 lowers by 1, -240 raises by 2, and three deltas of 40 lower by 1 on the third. The file header says wheel handlers step a bar by whole notches. I extend it to mention that part of a notch is carried over to that bar's next wheel event. The group summaries for the level bars, envelope 2, envelope 3 and envelope 4 talk about one unit per notch, a step that does not scale with range, and a sign reversed from Delta. All of that still holds, so they stay as they are.

The remainders live only in memory for the window's lifetime. Nothing is written to Sav_PCMS_TVA or sent as MIDI until a whole notch moves a bar. There is therefore no stored format or protocol to worry about. A leftover fraction on a bar that the user later sets by dragging is harmless. It is less than a notch and only affects when the next wheel step lands.

A test should pin down four things. Deltas of exactly ±120 and ±240 step by 1 and 2 with nothing carried, so the classic wheel is unchanged. Three deltas of 40 step once, on the third event only. Leftovers on one bar do not leak into another: 80 on Time1_2 followed by 40 on Lvl1_1 moves neither. Opposite-signed partial deltas cancel: 80 then -40 leaves the bar unmoved, and a further 80 steps it once.

All 27 wheel handlers across the four envelope groups get the same one-line body that calls the helper with their own bar. None is left on the old truncating arithmetic, so every TVA envelope bar responds the same way to any pointing device.

@@ -1,7 +1,8 @@
 /*
  * Handles the mouse-wheel, scroll-bar and combo-box events for the TVA settings of each of four
  * partials in the selected part. Wheel handlers step an envelope scroll bar by whole wheel
- * notches. Each value handler first refreshes its label. Unless ParaDataSetFlag is set, it then
+ * notches, carrying any part of a notch over to that bar's next wheel event. Each value handler
+ * first refreshes its label. Unless ParaDataSetFlag is set, it then
  * writes the new value into Sav_PCMS_TVA[part, partial] and passes it to SendPCMSParaMIDIData.
  * When PartialSelectFlag is set, it also copies the value to the matching control of every other
  * checked partial. Each copy raises that control's own handler, which stores and sends the value
@@ -15,6 +16,8 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Security.Cryptography;
 using System.Media;
@@ -37,24 +40,49 @@
 
         #region PCMS TVA
         /// <summary>
+        /// Wheel delta left over per scroll bar from earlier wheel events that has not yet added up
+        /// to a whole notch of 120.
+        /// </summary>
+        private readonly Dictionary<ScrollBar, Int32> PCMS_TVAWheelRemainder = new Dictionary<ScrollBar, Int32>();
+
+        /// <summary>
+        /// Steps scrollBar by one unit per whole wheel notch, against the sign of Delta. The part
+        /// of the delta that does not make a whole notch is kept for that bar and added to its
+        /// next wheel event, so fine-grained deltas add up to steps instead of being dropped.
+        /// </summary>
+        private void StepPCMS_TVAScrollBarByWheel(ScrollBar scrollBar, MouseWheelEventArgs e)
+        {
+            Int32 remainder;
+            PCMS_TVAWheelRemainder.TryGetValue(scrollBar, out remainder);
+            // Integer division turns the carried total into whole notches and % keeps the sign of
+            // the total. With nothing carried, Delta 120 lowers Value by 1 and -240 raises it by 2.
+            // Three deltas of 40 move nothing on the first two and lower Value by 1 on the third.
+            Int32 total = remainder + e.Delta;
+            Int32 notches = total / 120;
+            PCMS_TVAWheelRemainder[scrollBar] = total % 120;
+            if (notches != 0)
+            {
+                // ScrollBar coerces the result into its Minimum..Maximum range.
+                scrollBar.Value -= notches;
+            }
+        }
+
+        /// <summary>
         /// Each wheel handler moves one fixed scroll bar and ignores sender, so it has to be
         /// attached to that same bar, or a notch would move a control other than the one under the
         /// pointer.
         /// </summary>
         private void PCMS_TVAEnvTime1_2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Integer division turns Delta into whole notches. Delta 120 lowers Value by 1, -240
-            // raises it by 2, and a fine-grained delta such as 40 becomes 0 and moves nothing.
-            // ScrollBar coerces the result into its Minimum..Maximum range.
-            PCMS_TVAEnvTime1_2ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime1_2ScrollBar, e);
         }
         private void PCMS_TVAEnvTime1_3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime1_3ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime1_3ScrollBar, e);
         }
         private void PCMS_TVAEnvTime1_4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime1_4ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime1_4ScrollBar, e);
         }
         /// <summary>
         /// The envelope 1 level bars use the same fixed step of one unit per notch as the time
@@ -62,19 +90,19 @@
         /// </summary>
         private void PCMS_TVAEnvLvl1_1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvLvl1_1ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvLvl1_1ScrollBar, e);
         }
         private void PCMS_TVAEnvLvl1_2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvLvl1_2ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvLvl1_2ScrollBar, e);
         }
         private void PCMS_TVAEnvLvl1_3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvLvl1_3ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvLvl1_3ScrollBar, e);
         }
         private void PCMS_TVAEnvLvl1_4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvLvl1_4ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvLvl1_4ScrollBar, e);
         }
 
         /// <summary>
@@ -83,38 +111,38 @@
         /// </summary>
         private void PCMS_TVAEnvTime2_1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime2_1ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime2_1ScrollBar, e);
         }
         private void PCMS_TVAEnvTime2_2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime2_2ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime2_2ScrollBar, e);
         }
         private void PCMS_TVAEnvTime2_3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime2_3ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime2_3ScrollBar, e);
         }
         private void PCMS_TVAEnvTime2_4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime2_4ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime2_4ScrollBar, e);
         }
         /// <summary>
         /// The envelope 2 level bars repeat the wheel pattern of the envelope 1 level bars.
         /// </summary>
         private void PCMS_TVAEnvLvl2_1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvLvl2_1ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvLvl2_1ScrollBar, e);
         }
         private void PCMS_TVAEnvLvl2_2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvLvl2_2ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvLvl2_2ScrollBar, e);
         }
         private void PCMS_TVAEnvLvl2_3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvLvl2_3ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvLvl2_3ScrollBar, e);
         }
         private void PCMS_TVAEnvLvl2_4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvLvl2_4ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvLvl2_4ScrollBar, e);
         }
 
         /// <summary>
@@ -123,35 +151,35 @@
         /// </summary>
         private void PCMS_TVAEnvTime3_1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime3_1ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime3_1ScrollBar, e);
         }
         private void PCMS_TVAEnvTime3_2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime3_2ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime3_2ScrollBar, e);
         }
         private void PCMS_TVAEnvTime3_3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime3_3ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime3_3ScrollBar, e);
         }
         private void PCMS_TVAEnvTime3_4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime3_4ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime3_4ScrollBar, e);
         }
         private void PCMS_TVAEnvLvl3_1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvLvl3_1ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvLvl3_1ScrollBar, e);
         }
         private void PCMS_TVAEnvLvl3_2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvLvl3_2ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvLvl3_2ScrollBar, e);
         }
         private void PCMS_TVAEnvLvl3_3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvLvl3_3ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvLvl3_3ScrollBar, e);
         }
         private void PCMS_TVAEnvLvl3_4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvLvl3_4ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvLvl3_4ScrollBar, e);
         }
 
         /// <summary>
@@ -160,19 +188,19 @@
         /// </summary>
         private void PCMS_TVAEnvTime4_1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime4_1ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime4_1ScrollBar, e);
         }
         private void PCMS_TVAEnvTime4_2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime4_2ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime4_2ScrollBar, e);
         }
         private void PCMS_TVAEnvTime4_3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime4_3ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime4_3ScrollBar, e);
         }
         private void PCMS_TVAEnvTime4_4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_TVAEnvTime4_4ScrollBar.Value -= e.Delta / 120;
+            StepPCMS_TVAScrollBarByWheel(PCMS_TVAEnvTime4_4ScrollBar, e);
         }
 
         /// <summary>
